The hand-written members of the new server map dialog still use older, roundabout idioms. The OK handler starts with an error text of null, lets branches fill it in, tests it by negation and keeps the normal route inside an else. The clean-up nests two conditions that belong together, and two click handlers spell out System.EventArgs where the text handler does not. Please make these members read straight through, with the name check separate from what the dialog does with the result. Checks, messages, their order and how the dialog closes must stay exactly the same.

The OK handler does two jobs in one body. First it decides whether the typed name is acceptable, and then it acts on that decision. The two halves are joined by a local, fout, which starts as null and is assigned in one of two branches. To learn what happens with a good name I have to see that neither branch ran, that fout is therefore still null, that the negated IsNullOrEmpty test is false, and that the else is where the work happens. That is a lot of tracking for two checks and one action.

The cause is the idiom, not the rules. A variable that is declared empty and filled in along the way is the old manner of getting a result out of a chain of conditions. A method that returns its answer says the same thing directly. I want the name check to be a private method that takes the name and gives back the message, or null when there is nothing to complain about. The handler then asks for the message, deals with a refusal, returns, and otherwise creates the submap.

I considered turning the check around into a boolean with an out parameter for the message. That would separate the verdict from the text, but it needs two results where one is enough, and fout already works as "message or nothing". Throwing an exception for a bad name is worse, because a mistyped name is an ordinary outcome here. Returning the message keeps the present meaning and removes only the mutable step.

One detail I keep on purpose is string.IsNullOrEmpty in the handler. A plain comparison with null would look neater beside a method that returns null, but it is not quite equivalent: if the BRB0628 text were ever empty, the present code treats a name with a backslash as accepted, and a null comparison would refuse it with a blank message box. I don't expect an empty text, yet this work is about readability, so the test stays as it is.

The backslash check also stays literally the same. The call "\\".Occurs(mapnaam) reads back to front, and mapnaam.Contains would be the obvious replacement. Occurs is an extension whose exact counting I would have to check first, though, and a subtle difference there would change which names are refused. I move the call unchanged and keep its Dutch comment with it, since that explains why the check exists.

Take the input foo\bar. Today, assuming Occurs counts the backslash as its comment implies, fout becomes the BRB0628 text, UitvoerenCancel runs, and the message box appears. Afterwards the check returns that same text, the handler calls UitvoerenCancel, shows the box and returns. The cancel-then-message order is a visible trait of this dialog, so those two calls keep their sequence. The new return matters: with the else gone, it is the only thing that stops a refused name from reaching MaakSubmap.

Now take "Archief " with a trailing space, and suppose _statics finds nothing wrong with it. Today both checks receive the text including the space, fout stays null, and MaakSubmap gets "Archief". In the new form the check is handed the raw text of m_tbxNaam, returns null, and the handler again passes the trimmed text to MaakSubmap before UitvoerenOk. The difference between checking untrimmed and creating trimmed is perhaps debatable, but it is existing behaviour and I leave it alone. Its comment refers to validation "above", which no longer fits once the check lives in its own method, so I reword it.

Inside the check, the second message is built from m_tbxNaam.Text.Trim() although mapnaam already holds that same text. Using mapnaam.Trim() there gives the same result and lets the method depend on its argument instead of on the text box. The offending character still comes from MapNaamOngeldigTeken with the untrimmed name, and the backslash test still comes first, so a name that fails both rules gets the same message as now.

The other spots follow the same aim. In Dispose, the test on components sits alone inside the test on disposing, so one combined condition says it in a single step; the short-circuit keeps the evaluation order, and base.Dispose is still called in every case. The two click handlers write System.EventArgs while m_tbxNaam_TextChanged writes EventArgs, which shows that the short name resolves here. Both spellings mean the same type, so the event subscriptions are unaffected.

For callers nothing moves. Two other server map dialogs construct this one with a map id, and the constructor is not involved. If I were to pin this down with tests, they would cover a name with a backslash, a name _statics rejects and an accepted name with surrounding spaces. The first two should end as cancelled with no call to MaakSubmap, and the last should make exactly one call with the trimmed name and end as OK. A name of only spaces is worth a case too, since the OK button is enabled for it and the outcome then rests entirely on _statics.

@@ -59,12 +59,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -129,27 +126,14 @@
 
         #region Private methods
 
-        private void m_btnAnnuleren_Click(object sender, System.EventArgs e)
+        private void m_btnAnnuleren_Click(object sender, EventArgs e)
         {
             UitvoerenCancel(sender, e);
         }
 
-        private void m_btnOK_Click(object sender, System.EventArgs e)
+        private void m_btnOK_Click(object sender, EventArgs e)
         {
-            string mapnaam = m_tbxNaam.Text;
-            string fout = null;
-            // Geeft foutmelding als je een submap buiten de betreffende map probeert te maken.
-            if ("\\".Occurs(mapnaam) != 0)
-            {
-                fout = ProjectResources.BRB0628;
-            }
-            else if (_statics.MapNaamOngeldig(mapnaam))
-            {
-                // The message shows the trimmed name followed by the offending character reported
-                // by _statics.
-                fout = string.Format(ProjectResources.BRB0097, m_tbxNaam.Text.Trim()) + ": " +
-                       _statics.MapNaamOngeldigTeken(mapnaam);
-            }
+            string fout = GeefNaamFout(m_tbxNaam.Text);
 
             if (!string.IsNullOrEmpty(fout))
             {
@@ -157,14 +141,35 @@
                 // message is shown.
                 UitvoerenCancel(sender, e);
                 MessageBox.Show(fout, _lanraVan.GeefApplicatieNaam());
+                return;
             }
-            else
+
+            // The submap is created with the trimmed text, while GeefNaamFout checks the
+            // untrimmed text.
+            _serverMap.MaakSubmap(m_tbxNaam.Text.Trim(), m_ParentMapId);
+            UitvoerenOk(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the message for a name that cannot be used, or null when nothing is wrong with it.
+        /// </summary>
+        private string GeefNaamFout(string mapnaam)
+        {
+            // Geeft foutmelding als je een submap buiten de betreffende map probeert te maken.
+            if ("\\".Occurs(mapnaam) != 0)
             {
-                // The submap is created with the trimmed text, while validation above used the
-                // untrimmed text.
-                _serverMap.MaakSubmap(m_tbxNaam.Text.Trim(), m_ParentMapId);
-                UitvoerenOk(sender, e);
+                return ProjectResources.BRB0628;
             }
+
+            if (_statics.MapNaamOngeldig(mapnaam))
+            {
+                // The message shows the trimmed name followed by the offending character reported
+                // by _statics.
+                return string.Format(ProjectResources.BRB0097, mapnaam.Trim()) + ": " +
+                       _statics.MapNaamOngeldigTeken(mapnaam);
+            }
+
+            return null;
         }
 
         private void m_tbxNaam_TextChanged(object sender, EventArgs e)
